A general bulk load loses its finishing call as soon as it is chained. The joins of IBulkGeneralLoad return the non-generic interface, but LoadToCollection exists only on the generic one, so a caller who starts with a typed builder and joins must keep the builder in a variable or cast before loading.

Callers should be able to end such a chain with LoadToCollection directly, naming the collection type they expect, or a base of it. Asking for a type the builder cannot deliver should raise an InvalidCastException that names both types. Existing builders and calls must keep working unchanged.

The general side of this contract is split in two. IBulkGeneralLoad carries the fluent calls, and IBulkGeneralLoad<out TDataCollection> derives from it and adds the one member that produces a result, LoadToCollection. Join is declared on the base with the return type IBulkGeneralLoad, and the generic interface does not redeclare it. So the first join moves the expression from the typed interface to the untyped one, and the only finishing call disappears from the static type. The collection-load contract does not have this trouble, because the header says its chains finish with Load on the same interface.

Take a variable builder of type IBulkGeneralLoad<ApplicationBookingModules>. Today builder.LoadToCollection() compiles and gives an ApplicationBookingModules, while builder.Join(descriptor, filter).LoadToCollection() does not compile, since the receiver is now a plain IBulkGeneralLoad. The caller has to discard the chain's result and return to the variable, or wrap the whole chain in a cast. Both work only because the joins hand back the same builder, which the header states but the types do not express.

The most obvious remedy is to redeclare the joins on the generic interface with a typed return. I rule it out because it breaks every implementer. BulkLoadFactory implements the untyped joins explicitly, and each collection has its own factory class deriving from it and implementing the generic interface, such as the ones for ApplicationBookingModules and DashboardWidgetNetworkNodes. New interface members would leave all of those failing to compile until each one gained a set of forwarding methods. Default bodies on the interface would avoid that, but they need a newer language version and runtime than I can assume for this project.

Typed joins as extension methods do not help either. Member lookup on IBulkGeneralLoad<T> finds the inherited Join first, and an extension with the same name and parameters would never be chosen. They would need different names, giving callers two parallel sets of joins to pick between. The gap is really only at the end of the chain, so that is where I want to fill it, with a single extension on IBulkGeneralLoad that takes the collection type as a type argument and passes on to the builder's own LoadToCollection.

With that in place, builder.Join(descriptor, filter).LoadToCollection<ApplicationBookingModules>() compiles. The extension converts the builder back to IBulkGeneralLoad<ApplicationBookingModules> and returns what its own method returns. It does no loading itself and keeps no state, so the result is the same as when the caller holds on to the variable and calls it after the joins. The type argument has to be written out, because nothing in the untyped receiver lets the language infer it; leaving it out there remains a compile error.

Reusing the name LoadToCollection is safe for existing code. On a typed receiver, a call without a type argument still binds to the interface's own method, because an applicable instance method wins over an extension. That also means the forwarding call inside the extension reaches the interface member and cannot recurse. On an untyped receiver no such call compiles today, so there is no existing behaviour to alter. A familiar name also spares callers from learning a second word for the same final step.

Covariance carries over without extra work. TDataCollection is declared out, so a builder for a derived collection also converts to the interface of its base, and asking for the base type succeeds. The reverse does not: a builder for a base collection cannot promise a derived one. I leave the type parameter unconstrained, to match the interface it converts to.

The price is that a wrong type argument is found at run time rather than by the compiler. Asking the same ApplicationBookingModules builder for DashboardWidgetNetworkNodes compiles, but the conversion yields null and the call throws before any load is started. I choose InvalidCastException because that is what a caller writing the cast by hand gets for the same mistake. The message names the builder's type and the requested collection type, which is plainer than the runtime's wording about a generic interface. A null receiver ends in a NullReferenceException from GetType, as an ordinary method call on null does, so I add no separate check.

InvalidCastException needs the System namespace, which the using lines do not yet bring in. The header also needs attention: it says only the generic form has a finishing call, which would mislead once a chain can end from the untyped interface. I want the two interfaces to say where the type is lost and how to get back to it, since that is the point at which a reader gets stuck.

A test should chain at least one join on a typed builder and check that the finishing call returns the very object the builder's own LoadToCollection produces, having called it once. A second should request a base collection type and succeed. A third should request an unrelated type and expect InvalidCastException with both type names in the message and no load performed. It is also worth confirming that the joins in BulkLoadFactory really return the same instance, as the header promises, because the new call depends on it.

@@ -2,10 +2,12 @@
  * Fluent contracts that chain joins over object types before loading them. Each join names an
  * ObjectDescriptor, a loading type and a return type, and returns the same builder so calls can be
  * chained. IBulkCollectionLoad joins take no condition and finish with Load. IBulkGeneralLoad
- * joins take a SelectionFilter and add Where. Only its generic form has a finishing call,
+ * joins take a SelectionFilter and add Where. Only its generic form declares a finishing call,
  * LoadToCollection, and its covariant result lets a builder for a derived collection type stand in
- * for one of its base.
+ * for one of its base. The fluent calls return the non-generic form, so a chain is finished with
+ * the LoadToCollection extension, which takes the collection type as its type argument.
  */
+using System;
 using System.Collections.Generic;
 using ZalneZa.Repository.Common.Metadata;
 using RepConData = ZalneZa.Repository.Contracts.DataContracts;
@@ -53,6 +55,11 @@
 		void Load();
 	}
 
+	/// <summary>
+	/// Every call here returns this non-generic interface, also when the chain was started on an
+	/// IBulkGeneralLoad of a collection type. To finish such a chain, name the collection type in
+	/// BulkGeneralLoadExtensions.LoadToCollection.
+	/// </summary>
 	public interface IBulkGeneralLoad
 	{
 		#region Fluent interface
@@ -79,6 +86,12 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// A general bulk load that knows the collection it produces. LoadToCollection can be called
+	/// directly while the builder is held as this interface. After a fluent call the collection
+	/// type has to be given again, see BulkGeneralLoadExtensions.
+	/// </summary>
+	/// <typeparam name="TDataCollection">The collection type the load produces.</typeparam>
 	public interface IBulkGeneralLoad<out TDataCollection> : IBulkGeneralLoad
 	{
 		TDataCollection LoadToCollection();
@@ -94,4 +107,38 @@
 		void LoadDataFromBulk(Dictionary<ObjectDescriptor, BulkLoadData> bulkData);
 	}
 	#endregion
+
+	#region Creator extensions
+
+	/// <summary>
+	/// Finishing call for a general bulk load whose chain has ended on the non-generic interface.
+	/// </summary>
+	public static class BulkGeneralLoadExtensions
+	{
+		/// <summary>
+		/// Loads the collection from the builder that the fluent calls return. Without a type
+		/// argument, a builder held as the generic interface still uses its own LoadToCollection.
+		/// </summary>
+		/// <typeparam name="TDataCollection">
+		/// The collection type the builder was created for, or a base of it.
+		/// </typeparam>
+		/// <param name="bulkLoad">The builder at the end of the chain.</param>
+		/// <returns>The collection loaded by the builder.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The builder does not produce a TDataCollection. Nothing has been loaded then.
+		/// </exception>
+		public static TDataCollection LoadToCollection<TDataCollection>(this IBulkGeneralLoad bulkLoad)
+		{
+			IBulkGeneralLoad<TDataCollection> typedLoad = bulkLoad as IBulkGeneralLoad<TDataCollection>;
+			if (typedLoad == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The bulk load {0} cannot load its result to a collection of type {1}.",
+					bulkLoad.GetType().FullName, typeof(TDataCollection).FullName));
+			}
+
+			return typedLoad.LoadToCollection();
+		}
+	}
+	#endregion
 }
